When one event matches several trigger groups on a creature, the groups are tested and fired in turn, so a socket fired by an earlier group can change whether a later one fires. A heal triggered at one HP threshold can suppress a lower threshold crossed by the same blow. A defeat group that kills the creature leaves later groups running on a dead creature, and can kill it twice.

For attack, defeat and HP events, the creature's condition when the event arrives should decide which groups fire. A matching kill should happen once, after all matched sockets.

The attack, defeat and HP dispatchers share one shape: walk the configured groups, test a group, and if it passes, activate its sockets at once before moving to the next. Testing and acting are interleaved. That is harmless only as long as no socket touches anything the next test reads, and sockets exist precisely to make things happen to the creature they are handed.

The HP dispatcher shows the problem most plainly, because its test reads creature.HpRate afresh for every group. Its own comment promises that a drop from 0.8 to 0.2 fires the 0.5 and 0.3 groups in the same call. That promise holds only if nothing run by the first group raises the rate again.

Take thresholds 0.5 and 0.3 in that array order, a creature that has just dropped to 0.2, and a socket on the 0.5 group that heals it to 0.6. Today the first test, 0.2 against 0.5, passes, the group is marked used and the heal runs. The second test then compares 0.6 with 0.3 and fails, so the 0.3 group stays silent although the blow did cross it. With matching finished first, both tests see 0.2, both groups are marked used, and then both sets of sockets run, the healing one first.

The three attack entry points have the same structure. Each group is asked whether it matches thisCreature, and a match activates its sockets before the next group is asked. Those checks probably read the live attack, such as the current button and hit index, so a socket that interrupts or advances the attack can make a later group miss the very hit that triggered the event. The reverse is possible too: a group that did not match the hit can start matching because of what an earlier group did.

The defeat dispatcher adds a second fault. When a matching group has m_killCreature set, Die is called inside the loop, straight after that group's sockets. The comment there says the sockets see the creature before it dies, but that is true only of the group that kills and those before it. Any later matching group activates its sockets on a creature that has already been through Die.

With two matching groups that both set m_killCreature, the present sequence is the first group's sockets, Die, the second group's sockets, Die again. I want the first group's sockets, the second group's sockets, then a single Die. Whether Die tolerates being called twice still has to be checked, but a single defeat has no reason to depend on that.

So the fix is to split each of these dispatchers into two steps: collect the socket arrays of every group that passes, then activate what was collected. The first step runs no sockets, so every group is judged against the same creature. The second step asks no questions. Array order is kept, because matches are appended as the loop meets them and activated in that order.

I considered copying the relevant values into locals at the top of each method instead. That works for HpRate, but the attack and defeat tests take the creature itself, so it would mean changing those methods or building a snapshot type. Collecting the arrays needs neither, and treats all five dispatchers alike. I also considered sharing one list as a field to save allocations, but a socket can plausibly cause another event on the same component, and a nested call would then overwrite the list its caller is still walking. A local list per call is safe, and an empty one is cheap.

Nesting matters most for HP groups. The m_used flag has to be set while matching, not when a group's turn to activate comes. If a socket deals damage that leads back into TryActivateHpEvent, the groups already collected are skipped by the inner call and still fired by the outer one, so none fires twice. Setting the flag later would open exactly that hole.

There is a consequence in the other direction that I accept. If a socket lowers HP directly, without going through the HP dispatcher, a lower threshold that was not crossed on arrival no longer fires within the same pass. It is not lost: its flag is still clear, so the next call picks it up if the rate is still at or below the threshold. That follows from the rule that the creature's condition on arrival decides, and I prefer one consistent rule to one that depends on array order.

The GameObject handed to the sockets must not shift. The attack and defeat dispatchers pass the component's own gameObject, while the HP one passes the gObject it was given. The shared activation step therefore takes the object as a parameter rather than choosing one. The creature passed along is likewise unchanged: thisCreature, which for a defeat is the one being defeated.

Public signatures and serialized fields stay as they are. The party camp logic fetches this component and hands it over when setting up a respawn, and creatures accept it through SetCreatureEventScript, so neither is affected. Die keeps its present arguments. The description of m_killCreature does need rewording, since it ties the death to its own group's sockets, and so does the overview at the top, which describes testing and activating as one sweep.

A failure inside a socket deserves a thought. If one throws during the HP pass, the groups collected after it are already marked used and will not fire later. Today the throwing group is used up in the same way, but the ones after it are not. I do not want to wrap activation in a catch for this, because that would hide broken sockets; the wider loss only arises when a socket is already faulty.

Tests should pin the HP case with the values above, expecting both groups to fire once and a second call at 0.2 to fire nothing. For each attack entry point, two matching groups where the first one's socket ends the attack should both activate, in array order. For defeat, two matching groups with m_killCreature set should activate all their sockets before Die, which is called exactly once; with the flag clear on both, Die should not be called at all.

@@ -2,8 +2,9 @@
  * Routes a creature's lifecycle and combat notifications to arrays of EventReceiveSocket. It
  * covers init, rescue, death, HP thresholds, state changes, attacks and defeats. Each socket is
  * activated with the creature and a GameObject. Three serializable filter classes each pair a
- * socket array with conditions. CreatureEventScript's dispatch methods loop over those groups,
- * test the conditions in order and activate the sockets of every group that passes. Attack groups
+ * socket array with conditions. CreatureEventScript's attack, defeat and HP dispatch methods test
+ * the conditions of every group first and only then activate the sockets of those that passed, so
+ * a socket that changes the creature cannot alter which groups fire for that event. Attack groups
  * are split by their hit condition across three separate entry points. HP groups carry a used flag
  * that is flipped on first trigger, so each threshold fires once per group. The labelled
  * enumeration and the cleaning pass walk the same set of arrays.
@@ -128,8 +129,9 @@
         /// </summary>
         public IgnoreTarget IgnoreAttacker = new IgnoreTarget();
         /// <summary>
-        /// When set, OnSpecificDefeat calls Die on the defeated creature after this group's sockets
-        /// have been activated.
+        /// When set, OnSpecificDefeat calls Die on the defeated creature after the sockets of all
+        /// matching groups have been activated. Die is called once, however many of the matching
+        /// groups set this.
         /// </summary>
         public bool m_killCreature;
         public EventReceiveSocket[] m_receiveSockets;
@@ -252,6 +254,9 @@
             {
                 return;
             }
+            // Matches are only collected in the loop. Activating them there would let a socket that
+            // interrupts the attack or affects the target decide whether later groups match.
+            var matchedSockets = new List<EventReceiveSocket[]>();
             for (int i = 0; i < m_specificAttackEventReceiveSockets.Length; i++)
             {
                 var sockets = m_specificAttackEventReceiveSockets[i];
@@ -264,12 +269,10 @@
                 bool isSpecificAttack = sockets.IsSpecificAttack(thisCreature, targetCreature);
                 if (isSpecificAttack)
                 {
-                    foreach (var socket in sockets.m_receiveSockets)
-                    {
-                        socket.Activate(thisCreature, gameObject);
-                    }
-                }
-            }
+                    matchedSockets.Add(sockets.m_receiveSockets);
+                }
+            }
+            ActivateMatchedSockets(matchedSockets, thisCreature, gameObject);
         }
 
         /// <summary>
@@ -286,6 +289,9 @@
             {
                 return;
             }
+            // Collected first and activated after the loop, so that every group is tested against
+            // the attack as it was when the hit was reported.
+            var matchedSockets = new List<EventReceiveSocket[]>();
             for (int i = 0; i < m_specificAttackEventReceiveSockets.Length; i++)
             {
                 var sockets = m_specificAttackEventReceiveSockets[i];
@@ -296,12 +302,10 @@
                 bool isSpecificAttack = sockets.IsSpecificAttackNoTarget(thisCreature);
                 if (isSpecificAttack)
                 {
-                    foreach (var socket in sockets.m_receiveSockets)
-                    {
-                        socket.Activate(thisCreature, gameObject);
-                    }
-                }
-            }
+                    matchedSockets.Add(sockets.m_receiveSockets);
+                }
+            }
+            ActivateMatchedSockets(matchedSockets, thisCreature, gameObject);
         }
 
         /// <summary>
@@ -317,6 +321,9 @@
             {
                 return;
             }
+            // Collected first and activated after the loop, so that a socket which changes the
+            // attack before it lands cannot add or drop later groups.
+            var matchedSockets = new List<EventReceiveSocket[]>();
             for (int i = 0; i < m_specificAttackEventReceiveSockets.Length; i++)
             {
                 var sockets = m_specificAttackEventReceiveSockets[i];
@@ -327,12 +334,10 @@
                 bool isSpecificAttack = sockets.IsSpecificAttackNoTarget(thisCreature);
                 if (isSpecificAttack)
                 {
-                    foreach (var socket in sockets.m_receiveSockets)
-                    {
-                        socket.Activate(thisCreature, gameObject);
-                    }
-                }
-            }
+                    matchedSockets.Add(sockets.m_receiveSockets);
+                }
+            }
+            ActivateMatchedSockets(matchedSockets, thisCreature, gameObject);
         }
 
         /// <summary>
@@ -349,23 +354,30 @@
             {
                 return;
             }
+            // As for attacks, every group is tested before any socket runs. The request to kill is
+            // remembered here and carried out at the end.
+            var matchedSockets = new List<EventReceiveSocket[]>();
+            bool killCreature = false;
             for (int i = 0; i < m_specificDefeatEventReceiveSockets.Length; i++)
             {
                 var sockets = m_specificDefeatEventReceiveSockets[i];
                 bool isSpecificAttack = sockets.IsSpecificDefeat(thisCreature, attackerCreature);
                 if (isSpecificAttack)
                 {
-                    foreach (var socket in sockets.m_receiveSockets)
-                    {
-                        socket.Activate(thisCreature, gameObject);
-                    }
-                    // Die is called after the sockets have run, so they see the creature before it
-                    // dies; it is called once for each matching group with m_killCreature set.
+                    matchedSockets.Add(sockets.m_receiveSockets);
                     if (sockets.m_killCreature)
                     {
-                        thisCreature.Die(DefeatType.None, null, true, true, true);
-                    }
-                }
+                        killCreature = true;
+                    }
+                }
+            }
+            ActivateMatchedSockets(matchedSockets, thisCreature, gameObject);
+            // Die is called after the sockets of all matching groups have run, so none of them is
+            // activated on a creature killed here, and it is called only once even when several
+            // matching groups have m_killCreature set.
+            if (killCreature)
+            {
+                thisCreature.Die(DefeatType.None, null, true, true, true);
             }
         }
 
@@ -405,10 +417,12 @@
 
         /// <summary>
         /// Unlike the other dispatchers, this activates sockets with the GameObject passed in
-        /// rather than this component's own.
+        /// rather than this component's own. The HpRate on entry decides which groups fire; a
+        /// threshold first crossed by one of the activated sockets is left for the next call.
         /// </summary>
         public void TryActivateHpEvent(CreatureScript creature, GameObject gObject)
         {
+            var matchedSockets = new List<EventReceiveSocket[]>();
             foreach (var socketByHp in m_receiveSocketsByHp)
             {
                 if (socketByHp.m_used)
@@ -417,16 +431,31 @@
                 }
                 // At or below the threshold fires. With m_hpRate 0.5, an HpRate of 0.6 does
                 // nothing, 0.5 fires and marks the group used, and a later 0.4 is skipped. A drop
-                // from 0.8 to 0.2 fires the 0.5 and 0.3 groups in the same call.
+                // from 0.8 to 0.2 fires the 0.5 and 0.3 groups in the same call, even when a
+                // socket of the first one heals the creature.
                 if (creature.HpRate <= socketByHp.m_hpRate)
                 {
-                    // Set before activation, so a later call during or after the activation will
-                    // not fire this group again.
+                    // Set while matching, before any socket runs, so a call made during or after
+                    // the activation will not fire this group again.
                     socketByHp.m_used = true;
-                    foreach (var socket in socketByHp.m_receiveSockets)
-                    {
-                        socket.Activate(creature, gObject);
-                    }
+                    matchedSockets.Add(socketByHp.m_receiveSockets);
+                }
+            }
+            ActivateMatchedSockets(matchedSockets, creature, gObject);
+        }
+
+        /// <summary>
+        /// Second half of the attack, defeat and HP dispatchers: activates the collected arrays in
+        /// the order they were matched. No condition is tested here, because the sockets already
+        /// run may have changed the creature.
+        /// </summary>
+        private static void ActivateMatchedSockets(List<EventReceiveSocket[]> matchedSockets, CreatureScript creature, GameObject gObject)
+        {
+            foreach (var sockets in matchedSockets)
+            {
+                foreach (var socket in sockets)
+                {
+                    socket.Activate(creature, gObject);
                 }
             }
         }
